Local destinations are recognised by raw text, and several legitimate spellings convert wrongly. A folder that merely starts with the same characters as LocalPath counts as being inside it. File URLs outside LocalPath are cut at an arbitrary position or throw, three-slash file URLs do not compare equal to the path they name, and backslash drive paths are missed. The base folder itself throws.

Each spelling should lead to the same place, with forward slashes in converted results. RemotePath should match on whole segments too. Drive paths and file URLs outside LocalPath should come back unchanged from ToRelative and ToRemote.

The weak point is that "is this under the base" is answered by a plain StartsWith, and the answer is then used to slice the string. ToRelative tests value.StartsWith(LocalPath) and takes Substring(LocalPath.Length). For file URLs it does not test at all: anything beginning with filePrefix loses filePrefix.Length plus LocalPath.Length characters, whatever those characters are. IsLocalAbsolete carries a separate copy of the recognition rules, so the two can only agree as long as somebody keeps them in step.

Take LocalPath as "/data/cache" and the value "/data/cache2/a.jpg". Today IsLocalAbsolete says true, ToRelative returns "2/a.jpg", and ToRemote turns that into a URL for a file "2/a.jpg" that nobody asked for. Under the new lines IsUnder sees that the character after the base is "2", not a separator, so the value is Relative and ToRelative returns it whole. That is how any other leading-slash value outside LocalPath is already treated, so the neighbour folder stops being a special case by accident of its name.

File URLs are worse. With the same LocalPath, "file:///C:/pics/a.jpg" is 21 characters and ToRelative cuts 19 of them, leaving "pg". "file:///C:/x.jpg" is 16 characters, so the same Substring throws ArgumentOutOfRangeException, and Compare, which calls ToRelative on both sides, throws with it unless the strings are identical. Neither file lies under LocalPath, so there is no relative form to give. The plain path "C:/x.jpg" already comes back unchanged in that situation, and the file URL should do the same.

There is also the question of how many slashes a file URL has. ToLocalWithPrefix puts "file:///" before a path that already starts with a slash, which makes four. The usual spelling has three, with the third doubling as the root. Today "file:///data/cache/512/1-0.jpg" gives "512/1-0.jpg" while "/data/cache/512/1-0.jpg" gives "/512/1-0.jpg", and none of the forms Compare tries brings the two together. After the change ToFilePath restores the missing slash, both give "/512/1-0.jpg", and Compare says they are equal.

Backslashes are the last gap, and the comment on IsLocalAbsolete admits it. On Windows, Path.Combine joins with a backslash, so a base of "C:/Users/app" easily yields "C:/Users/app\models\a.jpg". Today that counts as local, but ToRelative returns "\models\a.jpg" and ToRemote puts those backslashes into a URL. A path written with a backslash straight after the drive is not recognised as local at all. I want both to reduce to "/models/a.jpg" when they lie under the base.

I could patch each StartsWith where it stands, but then the boundary rule, the file prefix rule and the drive rule would each exist in two or three places, which is how the present mismatch came about. I prefer one private Classify that returns a kind and hands out the remainder. ToRelative becomes a thin wrapper over it, IsLocalAbsolete asks only for the kind, and ToRemote uses both. System.Uri is another candidate, but it would escape characters and normalise paths, and so could change strings that callers and cached files depend on.

The order of tests inside Classify matters. The local base comes first, then drive paths and file URLs, then http and https. Local first matches what ToRelative does now. It also keeps an empty LocalPath behaving as it does for plain values: StartsWith on an empty string is always true, so everything counts as local today, and IsUnder answers true for an empty root on purpose. ToRemote keeps its early IsRemoteAbsolete return, so a URL never reaches the classification there.

The boundary test must not be too strict. A base may or may not end with a slash, so IsUnder accepts a match when the root itself ends in a separator, when the value ends right there, or when the next character is a separator. It also accepts a question mark, because a URL equal to RemotePath followed by a query is still that address. The same helper serves RemotePath: if RemotePath has no trailing slash, a host or folder that only continues its last word is no longer sliced mid-word and goes through TrimDomain instead. I use ordinal comparison, since the substring length is only meaningful for a character-for-character match.

I convert backslashes only when the value starts with a drive letter. Elsewhere a backslash can be part of a file name, so rewriting it would point to a different file. Replacing one character with another keeps the length, and LocalPath goes through the same ToFilePath as the value, so a base configured with backslashes still lines up. Relative values such as "models\a.jpg" are left alone.

ToRemote needs a decision for files that have no counterpart on the server. Today "C:/pics/a.jpg" is simply appended to RemotePath, which gives an address that cannot mean anything. Returning the value unchanged fits what ToRelative does with such a path and lets a caller see that nothing was converted. This is a visible change for drive paths, not only for file URLs, so the request has to say it openly. ToLocalWithPrefix likewise now writes forward slashes after a drive letter, because its result is a URL.

Once the slicing is right, the base itself becomes a reachable input. ToRemote("/data/cache") yields an empty remainder, Merge calls LeadSlash on it, and value[0] throws IndexOutOfRangeException. A length check in LeadSlash is enough: Merge then gives the other base with its trailing slash. The same goes for a URL that is nothing but the site root. IsRelative also calls LeadSlash, so an empty string with allowLeadSlash false now answers true instead of throwing.

Compare must not lose matches it finds today. Its last two tests compared ToLocal results with and without the file prefix. Comparing ToFilePath of both ToLocal results covers both, because equal strings stay equal and a prefixed string loses exactly that prefix. The matches that do go away are false ones, such as "/data/cache2/a.jpg" against "2/a.jpg". ToLocal itself still returns a file URL as it was given, since callers probably hand that straight to a loader.

Existing expectations should hold. The tests want "/data/cache/512/1-0.jpg" back from ToLocal untouched, and it still classifies as inside the base. They also want "512/1-0.jpg?3" and "../../a/b.jpg" placed under the cache, and neither has a drive, a prefix or a base in front, so both are still relative. The ".pse" names are not involved, because the hashing is not part of this work and files already in the cache keep their names.

New tests should pin the boundary with the "cache2" neighbour, and a base with and without a trailing slash. They should check that three and four slashes give the same relative path, and that a file URL outside the base returns unchanged from ToRelative and ToRemote. With LocalPath set to "C:/Users/app", the mixed path above should give "/models/a.jpg", and Compare should accept it against the all-forward spelling. A last case converts each base to the other, which is the one that throws today.

@@ -3,7 +3,8 @@
  * relative paths. ToRelative is the hub: ToRemote puts its result under RemotePath, and ToLocal
  * puts it under LocalPath. Before that, ToLocal renames API pseudonames to hashed ".pse" files,
  * drops the query and resolves ".." segments. Compare treats two destinations as equal when any of
- * these forms match.
+ * these forms match. A local destination may be a path, with either slash after a drive letter, or
+ * a file URL; Classify settles which form a value has and whether it lies under a base path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         private const string filePrefix = "file:///";
 
         /// <summary>
-        /// Both paths have public setters, and every conversion reads them at call time.
+        /// Both paths have public setters, and every conversion reads them at call time. Either may
+        /// end with a slash or not. A destination belongs to one of them only on a whole segment,
+        /// so "/data/cache2" is not under "/data/cache".
         /// </summary>
         public string LocalPath { get; set; } = Application.persistentDataPath;
 
@@ -37,9 +40,13 @@
             if (IsRemoteAbsolete(value))
                 return value;
 
-            // A local path maps back to its URL because ToRelative strips LocalPath first. For
+            // A file outside LocalPath has no counterpart on the server, so no URL is made up.
+            if (Classify(value, out var relative) == DestinationKind.OutsideLocalBase)
+                return value;
+
+            // A local path maps back to its URL because Classify strips LocalPath first. For
             // example, "/models/a.jpg" is merged into RemotePath with one slash between.
-            return Merge(RemotePath, ToRelative(value));
+            return Merge(RemotePath, relative);
         }
 
         public string ToLocal(string value)
@@ -64,23 +71,9 @@
             if (string.IsNullOrEmpty(value))
                 return value;
 
-            if (IsRelative(value, true))
-            {
-                return value;
-            }
-            else if (IsLocalAbsolete(value))
-            {
-                if (value.StartsWith(LocalPath))
-                    return value.Substring(LocalPath.Length);
-                else if (value.StartsWith(filePrefix))
-                    return value.Substring(filePrefix.Length +LocalPath.Length);
-                else
-                    return value;
-            }
-            else if (IsRemoteAbsolete(value))
-                return value.StartsWith(RemotePath) ? value.Substring(RemotePath.Length) : TrimDomain(value, true);
-            else
-                return value;
+            // Local files outside LocalPath have no relative form and come back as they are.
+            Classify(value, out var relative);
+            return relative;
         }
         #endregion
         #region IDestinationConverterUtility
@@ -92,8 +85,8 @@
         public bool Compare(string first, string second) 
             => first.Equals(second) 
                || ToRelative(first) == ToRelative(second)
-               || ToLocal(first) == ToLocal(second)
-               || ToLocalWithPrefix(first) == ToLocalWithPrefix(second);
+               // ToLocal keeps file URLs and backslashes, so both sides are reduced to plain paths.
+               || ToFilePath(ToLocal(first)) == ToFilePath(ToLocal(second));
 
         public bool IsLocal(string value) => IsLocalAbsolete(value);
 
@@ -194,9 +187,11 @@
         public string ToLocalWithPrefix(string value)
         {
             var local = ToLocal(value);
-            if (local.StartsWith(filePrefix))
+            if (local.StartsWith(filePrefix, StringComparison.Ordinal))
                 return local;
-            else return filePrefix + local;
+
+            // A URL takes forward slashes only, so "C:\x\a.jpg" becomes "file:///C:/x/a.jpg".
+            return filePrefix + UseForwardSlashes(local);
         }
 
         #region Boolean utility methods
@@ -208,12 +203,17 @@
             => !string.IsNullOrEmpty(value) && (value.StartsWith("http://") || value.StartsWith("https://"));
 
         /// <summary>
-        /// Counts drive-letter paths like "C:/x", file URLs and paths under LocalPath as local;
-        /// backslash paths are not recognised.
+        /// Counts drive-letter paths like "C:/x" or "C:\x", file URLs and paths under LocalPath as
+        /// local. Any other path with a leading slash is relative.
         /// </summary>
         public bool IsLocalAbsolete(string value)
-
-            => !string.IsNullOrEmpty(value) && ((value.Length > 3 && value[1] == ':' && value[2] == '/') || value.StartsWith(filePrefix) || value.StartsWith(LocalPath));
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var kind = Classify(value, out _);
+            return kind == DestinationKind.InLocalBase || kind == DestinationKind.OutsideLocalBase;
+        }
 
         #endregion
 
@@ -223,7 +223,8 @@
         {
             // When a ends with a slash, b's leading slashes are trimmed, so Merge("root/", "//x")
             // gives "root/x". Merge("root", "x") also gives "root/x", and Merge("root", "/x")
-            // keeps b's slash.
+            // keeps b's slash. An empty b stands for the base itself, so Merge("root", "") gives
+            // "root/".
             if (a[a.Length - 1] == '/')
             {
                 if (LeadSlash(b))
@@ -235,6 +236,88 @@
                 return a + b;
             else
                 return a + "/" + b;
+        }
+
+        #endregion
+
+        #region Classification
+
+        private enum DestinationKind
+        {
+            // No host, drive letter or file prefix and not under LocalPath: "a.jpg" or "/a.jpg".
+            Relative,
+            // An http or https URL, whether under RemotePath or not.
+            Remote,
+            // LocalPath itself or something below it, written as a path or as a file URL.
+            InLocalBase,
+            // A drive-letter path or file URL that lies elsewhere on the device.
+            OutsideLocalBase
+        }
+
+        /// <summary>
+        /// Tells what a non-empty destination is. relative receives what is left without the base
+        /// or host, or the value itself when there is nothing to strip.
+        /// </summary>
+        private DestinationKind Classify(string value, out string relative)
+        {
+            // Both sides take the same plain form, so the base length fits the path it is cut from.
+            var path = ToFilePath(value);
+            var localBase = ToFilePath(LocalPath);
+            if (IsUnder(path, localBase))
+            {
+                relative = path.Substring(localBase.Length);
+                return DestinationKind.InLocalBase;
+            }
+
+            if (HasDriveLetter(path) || value.StartsWith(filePrefix, StringComparison.Ordinal))
+            {
+                relative = value;
+                return DestinationKind.OutsideLocalBase;
+            }
+
+            if (IsRemoteAbsolete(value))
+            {
+                relative = IsUnder(value, RemotePath)
+                    ? value.Substring(RemotePath.Length)
+                    : TrimDomain(value, true);
+                return DestinationKind.Remote;
+            }
+
+            relative = value;
+            return DestinationKind.Relative;
+        }
+
+        /// <summary>
+        /// True when value is root or continues it with a new segment or a query. An empty root
+        /// holds everything.
+        /// </summary>
+        private static bool IsUnder(string value, string root)
+        {
+            if (!value.StartsWith(root, StringComparison.Ordinal))
+                return false;
+
+            if (root.Length == 0 || value.Length == root.Length)
+                return true;
+
+            var next = value[root.Length];
+            return IsSeparator(root[root.Length - 1]) || IsSeparator(next) || next == '?';
+        }
+
+        /// <summary>
+        /// Strips the file prefix. "file:////data/a" and "file:///data/a" both give "/data/a" when
+        /// LocalPath starts with a slash, and "file:///C:/a" gives "C:/a".
+        /// </summary>
+        private string ToFilePath(string value)
+        {
+            if (!value.StartsWith(filePrefix, StringComparison.Ordinal))
+                return UseForwardSlashes(value);
+
+            var path = UseForwardSlashes(value.Substring(filePrefix.Length));
+            if (HasDriveLetter(path) || LeadSlash(path) || !LeadSlash(LocalPath))
+                return path;
+
+            // With three slashes, the last one is also the root of the path.
+            return "/" + path;
         }
 
         #endregion
@@ -278,7 +361,18 @@
 
         #region Chars
 
-        private static bool LeadSlash(string value) => value[0] == '/';
+        private static bool LeadSlash(string value) => value.Length > 0 && value[0] == '/';
+
+        private static bool IsSeparator(char value) => value == '/' || value == '\\';
+
+        private static bool HasDriveLetter(string value)
+            => value.Length > 3 && value[1] == ':' && IsSeparator(value[2]);
+
+        /// <summary>
+        /// Only drive-letter paths are rewritten; elsewhere a backslash may belong to a file name.
+        /// </summary>
+        private static string UseForwardSlashes(string value)
+            => HasDriveLetter(value) ? value.Replace('\\', '/') : value;
 
         #endregion
 
